Saving settings to a folder that does not exist yet only logs an error and loses the settings, and copying a file to such a folder silently does nothing. Both should create the missing target folder first, so the data actually reaches the disk.

When settings are saved, the model is serialized and handed straight to File.WriteAllText, which does not create directories. If the target folder is absent it throws, the catch logs 保存配置异常, and the caller is not told. CopyFile has the same gap: File.Copy also needs an existing destination folder, and its exception is swallowed without even a log entry. ContinuousForm saves its configuration through SaveModelToFile, and DataSaveManager copies the white and black correction files through CopyFile, so in both cases a user can believe data was kept when it was not.

I want the two write operations themselves to prepare the folder. Asking each caller to do it would repeat the same step and be easy to forget, since a failure is invisible to them. A small private helper, EnsureParentFolder, takes the destination file name, derives its folder and creates it if it is missing. I call it inside the existing try blocks, so a folder that cannot be created, for instance for lack of rights, ends exactly as a failed write or copy does now: logged when saving, ignored when copying.

Take a save to D:\data\new\a.json where D:\data\new does not exist. Today the write throws DirectoryNotFoundException, one log entry appears and there is no file; afterwards the folder is created and a.json holds the JSON. A bare name such as a.json has an empty parent, and Directory.CreateDirectory rejects an empty string, so the helper has to skip that case; the file still goes to the current directory as before. When the folder already exists, nothing is created and the existing file is overwritten as now.

The comment that gives a missing folder as an example of failure becomes wrong and needs rewording. Tests should pin down a save and a copy into a nested folder that is missing, a save to a bare file name, and a target whose parent path is itself a file, which must still not throw to the caller. The one visible side effect is that a folder may remain behind if the write or copy then fails for another reason, which I find acceptable.

@@ -116,13 +116,28 @@
         {
             try
             {
-                // Any existing file is overwritten. On failure, such as a missing folder, the
-                // error is only logged and the caller is not told.
+                // Any existing file is overwritten, and a missing folder is created first. On
+                // failure the error is only logged and the caller is not told.
+                EnsureParentFolder(fileName);
                 File.WriteAllText(fileName, JsonConvert.SerializeObject(model));
             }
             catch (Exception ex)
             {
                 LogTool.WriteLog("保存配置异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file if it does not exist yet. Errors are
+        /// left to the caller's own handling.
+        /// </summary>
+        private static void EnsureParentFolder(string fileName)
+        {
+            // A bare file name has an empty parent, which means the current directory.
+            string folderPath = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
             }
         }
 
@@ -366,6 +381,8 @@
                 {
                     // An existing destination is overwritten. Any copy error is swallowed, so the
                     // caller cannot tell whether the copy happened.
+                    // A missing destination folder is created first.
+                    EnsureParentFolder(destFileName);
                     File.Copy(sourceFileName, destFileName, true);
                 }
                 catch (Exception)
